The combined masks for the actor, decoy, disc and dynamic object bytes are bare numbers such as 127, 31 and 120. Only comments, or nothing at all, say which flags each one covers. The same holds for the held disc layout, the door bit that shares a value with rotation, and the heartbeat packet length. Someone who adds or moves a bit must redo the sum by hand, and nothing notices if they forget. These values should visibly follow from the flags, fields and sizes they depend on. Every value, name and type must stay exactly as it is today, because this is a wire format.

The numbers here are all correct today, so this is about how they are stated. The actor `KnownMask` is written as 127, and the class comment does the sum 1+2+4+8+16+32+64 to justify it. `StateKnownMask` is 31, the V14 decoy mask is 31, the V28 decoy mask is 127, the disc mask is 127 and `KindMask` is 120. In each case the relationship to the named bits lives in prose or in the reader's head, and the compiler knows nothing about it.

That is a weak spot for a wire layout. If a flag moves, or the held disc count gains a bit, the literal stays behind silently. The comments make it slightly worse: they carry a second copy of the arithmetic, so there are two places to forget. The fix that suits the cause is to let each constant be computed from the constants it describes.

C# allows this without any loss. An OR of `byte` constants has type `int`, but a constant `int` expression converts implicitly to `byte` when its value fits, so no casts are needed and every member remains a `const byte`. That matters because a `const` can be used in case labels and attribute arguments, and switching to `static readonly` would take that away. It also gives a small safety net: an expression that grows beyond 255 no longer compiles as a `byte`.

I considered turning these groups into `[Flags]` enums, which is the usual way to describe named bits. It would change the type of every member and force casts wherever a raw byte is tested, and some of these bytes are not pure flags anyway, since the actor state byte packs a state and a count. Keeping the static classes and changing only the right-hand sides is the smaller and safer step.

For the state byte, the mask should come from the field layout: `ActorStateMask` combined with `HeldDiscMask` shifted by `HeldDiscShift`. That is 7 | (3 << 3), or 7 | 24, which is 31 as before. The sample byte in the comment, 26, still splits into state 2 and 3 held discs, and 26 lies wholly inside the mask under both forms. A byte of 32 has a bit outside it under both forms. The parentheses around the shift are not strictly required, but they spare the reader a precedence question.

The two decoy layouts need a little thought. The comment on the V28 class already says its mask equals the V14 mask plus `Frozen` and `SlimeTiming`, so I want the V28 constant to refer to `PlayableOnlineDecoyStateFlagsV14.KnownMask` directly: 31 | 32 | 64 is 127. This ties one version to the other, so anyone altering the V14 mask would also alter V28. I accept that, because the V28 class declares only the two extra bits itself and the dependency is real. Repeating the five V14 names in the V28 expression would only bring the duplication back.

The disc mask mixes a field with flags. `CanBePickedUp`, `Golden`, `Mini` and `HasPowerup` give 8+16+32+64, which is 120, and `MovementMask` supplies the remaining 7 to reach 127. The expression therefore has to name the movement mask alongside the flags. `MaximumMovement` stays out of it, since it is a limit on the field's value and not a set of bits.

In the dynamic state byte, `DoorClosed` and `Rotating` are both 128 on purpose, and the comment warns that the bit alone cannot distinguish them. Two separate literals can look like a slip, so defining `DoorClosed` as `Rotating` makes the sharing explicit while the value remains 128. `KindMask` becomes the OR of the four moving kinds, still 120. A byte of 136 still yields 8 under `KindMask`, with the shared bit left out. The heartbeat length has the same problem on a smaller scale: its comment says a packet is one byte longer than the nonce, so 1 + `NonceBytes` says that in code and still gives 5.

The comments have to follow. Where they spell out a sum or a total that the declaration now expresses, I drop the arithmetic and keep what the code cannot say: that bit 128 is unused for actors, how 26 decodes, and why the door bit is ambiguous. One limit deserves a sentence in the class comment. A newly declared flag does not join its mask by itself; someone still has to list it there, though the omission is now easy to spot.

A test should compare each constant with a literal number and not with the same expression, otherwise it proves nothing: 127 for actors, 31 for the state byte, 31 and 127 for the decoys, 127 for discs, 120 for the kinds, 128 for the door bit and 5 for the packet. Those literals then guard the wire format against an accidental change to any of these values. Constants are copied into the assemblies that use them, and since no value differs, anything already built against these keeps agreeing with them.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Bit layouts for the V28 actor, disc and decoy wire bytes, the V14 decoy and dynamic object
-/// states and the V15 liveness heartbeat, plus limits for a disc sample ring pool. The actor, disc
-/// and V14 decoy KnownMask values are the OR of their named bits. For actors this is
-/// 1+2+4+8+16+32+64 = 127, so bit 128 lies outside every named flag.
+/// states and the V15 liveness heartbeat, plus limits for a disc sample ring pool. Each combined
+/// mask is declared as the OR of the bits and fields it covers, so a flag counts as known only once
+/// it is listed in its mask. For actors, bit 128 lies outside every named flag.
 /// </summary>
 public static class PlayableOnlineActorWireFlagsV28
 {
@@ -13,16 +13,25 @@
     public const byte HasPowerup = 16;
     public const byte Invulnerable = 32;
     public const byte SlimeTiming = 64;
-    public const byte KnownMask = 127;
+    public const byte KnownMask =
+        Dashing
+        | Stunned
+        | Aiming
+        | CharacterVisible
+        | HasPowerup
+        | Invulnerable
+        | SlimeTiming;
     /// <summary>
-    /// Actor state uses bits 0 to 2 and the held disc count bits 3 and 4, which together make
-    /// StateKnownMask 31. For a byte of 26: 26 &amp; 7 = 2 for the state, and (26 &gt;&gt; 3) &amp;
+    /// Actor state uses bits 0 to 2 and the held disc count bits 3 and 4. StateKnownMask covers both
+    /// fields. For a byte of 26: 26 &amp; 7 = 2 for the state, and (26 &gt;&gt; 3) &amp;
     /// 3 = 3 held discs.
     /// </summary>
     public const byte ActorStateMask = 7;
     public const int HeldDiscShift = 3;
     public const byte HeldDiscMask = 3;
-    public const byte StateKnownMask = 31;
+    public const byte StateKnownMask =
+        ActorStateMask
+        | (HeldDiscMask << HeldDiscShift);
 }
 
 public static class PlayableOnlineDecoyStateFlagsV14
@@ -32,17 +41,25 @@
     public const byte CharacterVisible = 4;
     public const byte Shielded = 8;
     public const byte Hidden = 16;
-    public const byte KnownMask = 31;
+    public const byte KnownMask =
+        Dashing
+        | Stunned
+        | CharacterVisible
+        | Shielded
+        | Hidden;
 }
 
 public static class PlayableOnlineDecoyStateFlagsV28
 {
     /// <summary>
-    /// The V28 decoy KnownMask of 127 equals the V14 mask of 31 plus these two bits, 32 and 64.
+    /// The V28 decoy byte keeps every V14 bit and adds these two.
     /// </summary>
     public const byte Frozen = 32;
     public const byte SlimeTiming = 64;
-    public const byte KnownMask = 127;
+    public const byte KnownMask =
+        PlayableOnlineDecoyStateFlagsV14.KnownMask
+        | Frozen
+        | SlimeTiming;
 }
 
 public static class PlayableOnlineDiscSampleRingPoolPolicy
@@ -63,7 +80,12 @@
     public const byte Golden = 16;
     public const byte Mini = 32;
     public const byte HasPowerup = 64;
-    public const byte KnownMask = 127;
+    public const byte KnownMask =
+        MovementMask
+        | CanBePickedUp
+        | Golden
+        | Mini
+        | HasPowerup;
     public const byte MaximumMovement = 5;
 }
 
@@ -78,11 +100,15 @@
     public const byte MovingDoor = 64;
     public const byte Rotating = 128;
     /// <summary>
-    /// DoorClosed and Rotating share bit 128, so the bit alone cannot tell them apart. KindMask is
-    /// 8+16+32+64, the four kind bits.
+    /// DoorClosed is the same bit as Rotating, so the bit alone cannot tell them apart. KindMask
+    /// covers the four kind bits.
     /// </summary>
-    public const byte DoorClosed = 128;
-    public const byte KindMask = 120;
+    public const byte DoorClosed = Rotating;
+    public const byte KindMask =
+        MovingObstacle
+        | MovingFloor
+        | MovingFloorReactive
+        | MovingDoor;
 }
 
 public static class PlayableOnlineLivenessWireV15
@@ -93,5 +119,5 @@
     /// <summary>
     /// A packet is one byte longer than the nonce.
     /// </summary>
-    public const int PacketBytes = 5;
+    public const int PacketBytes = 1 + NonceBytes;
 }
